The new-section page accepts whatever is typed as the section name, exactly as typed. A name made only of spaces enables Save and creates a blank-looking section. Stray leading or trailing spaces, or doubled spaces inside the name, are stored as they are. Adding one trailing space to a name that was just saved enables Save again and rewrites the same section. Before a name is checked or saved, it should be tidied: outer whitespace dropped and inner runs of whitespace reduced to one space. A name that is empty after tidying should not be saveable.

Today the Save command's canExecute only asks whether `_name` is non-empty, whether `_section` is non-null, and whether `_name` differs, case-sensitively, from `_section.Name`. The execute path copies `this._name` straight into `_section.Name` inside a `Task.Run`. Nothing in between looks at whitespace. Three inputs get through that should not. "   " passes `string.IsNullOrEmpty`, so the button is enabled and a section with a blank-looking title is written. "  Volunteering  " is saved with its padding. "Volunteering " counts as different from a saved "Volunteering", so Save lights up again for a change nobody can see.

The fix is one normalization rule applied in both places where the name matters: the enable check and the value that gets persisted. If only the check used the rule, a padded name would still be stored padded. If only the save used it, canExecute would keep comparing raw text with the stored tidy text, and Save would stay enabled after saving "  Projects". I am adding one private static helper, `NormalizeName`. It returns an empty string for null or whitespace-only input. Otherwise it splits on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins the parts with a single space. Passing `Array.Empty<char>()` as the separator makes `Split` treat any whitespace character as a separator, so tabs and pasted line breaks collapse too, and no null literal is needed. Only `System` is required, and it is already imported.

I considered normalizing inside the `Name` setter. That would rewrite the text under the user's cursor while they type: a trailing space would vanish before the next word could be entered. So `Name` and `_name` keep the raw entry for the UI, and the tidying happens only when the value is checked or saved.

In execute, I compute the normalized name on the calling thread, before `Task.Run`, and the background lambda captures that local. Reading `_name` inside the pool-thread work could pick up a keystroke made between the tap and the write. Capturing it once means the name that passed the check is the name that is saved. I also return early if the normalized name is empty. canExecute already prevents that case, but `Execute` can be invoked directly, and writing an empty name is exactly what this change is meant to stop. The `ProfileId` assignment, the `SaveItemAsync` call and the `ContinueWith(t => RefreshCanExecute())` stay as they are.

In canExecute, the same helper produces `name`, and the existing expression is kept with `name` in place of `_name`. Case sensitivity stays unchanged: "projects" after "Projects" still enables Save, because changing capitalization is a deliberate edit. The comment above that return describes the old rule, so I am rewriting it to state the new one. The doc comment on `_section` also changes to say its `Name` holds the last saved normalized name, which is what the comparison now uses as its baseline.

Here are two inputs worked through. With nothing saved yet and "  Volunteering  " typed, the current code enables Save and stores "  Volunteering  ". The new code enables Save and stores "Volunteering". After saving "Design Projects", typing "Design   Projects " currently enables Save and would overwrite the record with the spaced text. Under the new rule it normalizes to "Design Projects", equals the baseline, and Save stays disabled. A tab-only entry, currently enabled, becomes disabled.

One thing is left exactly as it was. The comparison still calls `_section.Name.Equals(...)`, so whether a fresh `SectionModel` starts with a non-null `Name` is unaffected by this change. That probably deserves its own look later, but it is not part of this feature. Callers are unaffected: the page receives the view model through its constructor and binds `Name`, `SaveCommand` and the label strings, and none of those signatures change.

A test should pin down the helper's outputs: null, "", "   " and "\t\n" all give ""; " a " gives "a"; "a \t b" gives "a b". It should also check that canExecute is false for whitespace-only input, and false after a save when the input differs from the saved name only in spacing. Finally, a saved `SectionModel` should carry the normalized name, not the raw one.

@@ -26,8 +26,9 @@
     public class AddNewOtherSectionViewModel : ViewModelBase
     {
         /// <summary>
-        /// One instance is reused, so every Save writes the same section object. Its Name is the
-        /// baseline that canExecute compares against.
+        /// One instance is reused, so every Save writes the same section object. Its Name holds the
+        /// last saved, normalized name and is the baseline that canExecute compares the normalized
+        /// input against.
         /// </summary>
         private SectionModel _section = new SectionModel();
         public int ProfileId { get => _profileId; set => _profileId = value; }
@@ -55,18 +56,28 @@
             SaveCommand = new Command(
                 execute: () =>
                 {
+                    // Normalize once on the calling thread so the saved value is the one that
+                    // passed canExecute, even if the entry changes while the save runs.
+                    var name = NormalizeName(this._name);
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        return;
+                    }
+
                     Task.Run(async () =>
                     {
                         _section.ProfileId = this._profileId;
-                        _section.Name = this._name;
+                        _section.Name = name;
                         await _repository.SaveItemAsync(_section);
                     }).ContinueWith(t => RefreshCanExecute());
                 },
                 canExecute: () =>
                 {
-                    // Requires a non-empty name that differs, case-sensitively, from the last
+                    // Requires a name that is non-empty after normalization (trimmed, inner
+                    // whitespace collapsed) and that differs, case-sensitively, from the last
                     // saved name.
-                    return !string.IsNullOrEmpty(_name) && _section != null && (!_section.Name.Equals(_name));
+                    var name = NormalizeName(_name);
+                    return !string.IsNullOrEmpty(name) && _section != null && (!_section.Name.Equals(name));
                 }
             );
 
@@ -84,6 +95,21 @@
         {
             MainThread.BeginInvokeOnMainThread(() => { ((Command)SaveCommand).ChangeCanExecute(); });
         }
+
+        /// <summary>
+        /// Trims the entered name and collapses each run of inner whitespace (spaces, tabs,
+        /// line breaks) into a single space. Returns an empty string for null or blank input.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var parts = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
         public string Cancel { get => Strings.Cancel; }
         public string Save { get => Strings.Save; }
         public string SectionNameDesc { get => Strings.SectionNameDesc; }
